The rule for whether an email has been read is written out separately in the ordering code, the read marking, the unread count, the red dot and the public read check. The ordering code also carries two near-identical loops that pull unread and then claimable emails to the top. Anyone changing how read state or ordering works must find and match every copy, and a missed one would make the list and the badges disagree. Express each rule once. List order, unread count, red dot and saved read ids must all stay exactly as they are.

The mailbox answers one question, whether the player has read this email, in five places. `EmailIsRead` is the public answer, but `readEmail`, `GetUnReadEmailCount`, `GetRedPoint` and the unread pass in `SetEmailListDisplayOrder` each go straight to `emailReadList.Contains`. They agree today only because every copy happens to be the same expression. If read state ever gains another condition, changing `EmailIsRead` alone would leave the order, the count and the red dot on the old rule, and nothing would flag it.

The second repetition sits in `SetEmailListDisplayOrder`. After the sort come two loops with the same body: walk the list, and when an email matches, take it out and insert it at a running top index, then advance that index. They differ only in the condition and in the counter, `topOrder` or `topOrder1`. The two counters are declared at the top of the method, well away from the loops that use them, so a reader has to compare the bodies line by line to be sure they really do the same thing.

I want `EmailIsRead` to be the single statement of the read rule, and the front-moving walk to exist once, taking the condition as a parameter. The ordering method then reads as its intent: sort newest first, bring unread to the front, bring claimable to the front. `MoveToFront` takes a `Predicate<EmailItem>`, owns its own counter, and stays private because only the ordering needs it.

An alternative is to fold everything into the sort comparison: claimable first, then unread, then time. It looks shorter, but `List.Sort` is not stable, and more importantly it changes the structure of the result. Today the claimable pass runs over a list already arranged by unread, so the outcome depends on the passes running in that sequence. A combined comparer could be made to match for distinct times, yet emails with equal times could land in a different order. Keeping the sort untouched and sharing only the walk avoids that question entirely.

Another option is to build a fresh list from matching and non-matching emails. I prefer moving items in place, because `emailDataList` is a public field and `UIEmailView` reads it by index. Keeping the same list object means nobody holding a reference to it is affected, and the walk remains recognisably the one that exists now.

Take a list sorted to A, B, C, D where B and D are unread and C has an attachment with `received` equal to 0. The present unread loop finds B at index 1 with the top at 0 and moves it, giving B, A, C, D; it then finds D at index 3 and inserts it at 1, giving B, D, A, C. The claimable loop finds C at index 3 and puts it at 0, giving C, B, D, A. With the shared walk, the first call performs the same two moves and the second the same single move, so the result is again C, B, D, A.

Two details of the walk deserve care. The present code calls `Remove(item)`, which searches for the item it has just read at index `i`; `RemoveAt(i)` takes out that same element without the search, since `EmailItem` is probably never listed twice as the same object. The bound changes from a saved `length` to `emailDataList.Count`, but every removal is followed at once by an insertion, so the count is the same at each check. The `i > topOrder` test stays, so an email already in position is left alone while the top index still advances.

The conditions for unclaimed mail are not quite the same everywhere, and I leave that as it is. The ordering asks for `received == 0`, while the red dot asks for `received != 1` and also excludes the `todotask` type. If `received` were 2 with an ordinary attachment, the red dot would light but the email would not be raised as claimable. Merging those conditions would change results, so only the read check inside `GetRedPoint` changes, and the rest of its expression keeps its meaning and its evaluation order.

`EmailIsRead` itself collapses to returning the result of `Contains`. For a read list holding 7, it returns true for 7 and false for 8, both before and after. It does not gain a null check: `GetUnReadEmailCount` and `GetRedPoint` already test `emailReadList` before looping, and those tests remain in place. `readEmail` still returns early for an id it already has, so an id is not added or saved twice.

A test should pin the order for the A to D example, plus a list where everything is unread and one where nothing is, as those exercise the cases with no moves. It should also check that an email both unread and claimable sits ahead of one that is only unread. For the badges, one unread email without an attachment should count as 1 and light the red dot, and after `readEmail` with its id the count should be 0 and the dot off.

@@ -218,10 +218,6 @@
         /// </summary>
         public void SetEmailListDisplayOrder()
         {
-            int topOrder = 0;//未读邮件显示在前
-            int topOrder1 = 0;//可领取邮件也置顶
-            int length = emailDataList.Count;
-
             emailDataList.Sort(delegate (EmailItem left, EmailItem right)
             {
                 // ParseExact throws a FormatException if a time is not exactly in this format.
@@ -232,34 +228,33 @@
             });
 
 
-            for (int i = 0; i < length; i++)
-            {
-                if (!emailReadList.Contains(emailDataList[i].id))
+            //未读邮件显示在前
+            MoveToFront(x => !EmailIsRead(x.id));
+
+            //可领取邮件也置顶
+            // This pass starts again at index 0, so claimable emails end up ahead of emails that
+            // are only unread.
+            MoveToFront(x => x.attachment != null && x.received == 0);
+        }
+
+        /// <summary>
+        /// Moves the matching emails to the top of emailDataList. Matching and skipped emails each
+        /// keep their relative order.
+        /// </summary>
+        private void MoveToFront(Predicate<EmailItem> match)
+        {
+            int topOrder = 0;
+            for (int i = 0; i < emailDataList.Count; i++)
+            {
+                if (match(emailDataList[i]))
                 {
                     if (i > topOrder)
                     {
                         EmailItem item = emailDataList[i];
-                        emailDataList.Remove(item);
+                        emailDataList.RemoveAt(i);
                         emailDataList.Insert(topOrder, item);
                     }// 一定是i > topOrder时才进行此操作
                     topOrder++;
-                }
-            }
-
-            // This pass starts again at index 0, so claimable emails end up ahead of emails that
-            // are only unread.
-            for (int i = 0; i < length; i++)
-            {
-                // 一定是i > topOrder时才进行此操作
-                if (emailDataList[i].attachment != null && emailDataList[i].received == 0)
-                {
-                    if (i> topOrder1)
-                    {
-                        EmailItem item = emailDataList[i];
-                        emailDataList.Remove(item);
-                        emailDataList.Insert(topOrder1, item);
-                    }
-                    topOrder1++;
                 }
             }
         }
@@ -452,7 +447,7 @@
         public void readEmail(int mailid)
         {
             QDebug.Log("readEmail UIEmailMgr");
-            if (emailReadList.Contains(mailid))
+            if (EmailIsRead(mailid))
             {
                 return;
             }
@@ -463,15 +458,7 @@
         //判断某个邮件是否已读
         public bool EmailIsRead(int mailid)
         {
-            if (emailReadList.Contains(mailid))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return emailReadList.Contains(mailid);
         }
 
         private void OnDestroy()
@@ -488,7 +475,7 @@
             {
                 for (int i = 0; i < emailDataList.Count; i++)
                 {
-                    if (!emailReadList.Contains(emailDataList[i].id))
+                    if (!EmailIsRead(emailDataList[i].id))
                     {
                         result++;
                     }
@@ -506,7 +493,7 @@
             {
                 foreach (EmailItem email in emailDataList)
                 {
-                    if (!emailReadList.Contains(email.id) || (email.attachment != null && email.received != 1 && email.attachment.typeid != "todotask"))
+                    if (!EmailIsRead(email.id) || (email.attachment != null && email.received != 1 && email.attachment.typeid != "todotask"))
                     {
                         result = true;
                         break;
